The spline works out the radial basis between two points in two places: once when building the system matrix and once when evaluating. These must always match, or the fit will not pass through its samples. The distance-and-basis step should be written once.

Today the `Evaluate` loop and the inner loop of `Solve` each do the same thing. They take the x and y differences between two normalised points, form the Euclidean distance with `Math.Sqrt((dx * dx) + (dy * dy))` and pass it to `Basis`. The two copies must stay the same. The weights from `Solve` only reproduce the sample values if `Evaluate` uses exactly the same kernel as the matrix entries. If someone changes one copy, for example to a squared-distance form or a different radial function, and forgets the other, nothing fails. The surface just stops passing through its control points.

I want one private static helper that takes two coordinate pairs and returns the basis of their distance. I will put it next to `Evaluate` and call it from both loops. I considered changing `Basis` itself to take the differences. But `Basis` has its own contract documented around the radius, including the r = 0 case, and it is a clean function of one variable. Keeping it as is and adding a small layer for the point pair keeps that documentation true. Passing the tuples would also work, but plain doubles fit both call sites: `Evaluate` has `xn`/`yn` as separate locals, not a tuple.

The arithmetic stays the same, operation for operation: subtract, square, add, square root, then `Basis`. So the results are bit-for-bit identical. Take normalised points (0, 0) and (2, 0). Both the old and new code give distance 2 and a kernel of 4 ln 2, about 2.773. The diagonal of the matrix, where a point meets itself, still gives distance 0, and `Basis` still returns 0 there. The argument order matches the old subtraction order, though it could not matter because the differences are squared. No public surface changes.

A test should fit a few samples and check that `Evaluate` at each sample returns its value within a tight tolerance. It should also check that values at points between the samples match what the current code gives.

@@ -49,13 +49,21 @@
                 (Coefficients[ControlPoints.Length + 2] * yn);
 
             for (int i = 0; i < ControlPoints.Length; i++)
-            {
-                double dx = xn - ControlPoints[i].x;
-                double dy = yn - ControlPoints[i].y;
-                sum += Coefficients[i] * Basis(Math.Sqrt((dx * dx) + (dy * dy)));
-            }
+                sum += Coefficients[i] * RadialBasis(xn, yn, ControlPoints[i].x, ControlPoints[i].y);
 
             return sum;
+        }
+
+
+        /// <summary>
+        /// Basis of the Euclidean distance between two normalised points. Both the system matrix
+        /// and Evaluate use it, so the fitted weights and the evaluated surface share one kernel.
+        /// </summary>
+        private static double RadialBasis(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return Basis(Math.Sqrt((dx * dx) + (dy * dy)));
         }
 
 
@@ -106,11 +114,7 @@
                 values[i] = controlPoints[i].value;
 
                 for (int j = 0; j < count; j++)
-                {
-                    double dx = controlPoints[i].x - controlPoints[j].x;
-                    double dy = controlPoints[i].y - controlPoints[j].y;
-                    matrix[i, j] = Basis(Math.Sqrt((dx * dx) + (dy * dy)));
-                }
+                    matrix[i, j] = RadialBasis(controlPoints[i].x, controlPoints[i].y, controlPoints[j].x, controlPoints[j].y);
 
                 matrix[i, count] = 1.0;
                 matrix[i, count + 1] = controlPoints[i].x;
